The list of fiscal movements gives every item it creates the tag MovimientoECBFiscal, even when the list itself is created with a different tag name. Code that needs the items under another element name has no way to ask for it from the list.

Let a caller choose the item tag, as an optional third argument when creating the list through NewEntity, and let the chosen tag be read back from the list. A null or empty item tag should be refused with an ArgumentException. Lists created with two arguments must keep producing the same items as today.

The list has two names in play, and only one of them is under the caller's control. NewEntity takes a tagName and stores it in TagNameField of the list. CreateObjectOfList, which builds each item, ignores that value and passes the literal "MovimientoECBFiscal" to MovimientoFiscal.NewEntity together with the list's NameSpace. So the namespace of an item follows the list, while its tag is fixed in the code.

That is enough for the one creation I know of in the program: Movimientos builds its Fiscales list with "MovimientoECBFiscal" and "ecb:", so the list tag and the item tag happen to coincide. As soon as they should differ, the caller is stuck. CreateObjectOfList is protected and takes no arguments, and nothing on the creation path carries a name for the items.

The shortest change would be to have CreateObjectOfList use the list's own TagNameField. I reject it because it silently changes results: a list created as "Fiscales" yields items tagged "MovimientoECBFiscal" today and would start yielding items tagged "Fiscales". A list tag and an item tag are also different things, and tying them together would make it impossible to have a container with one name and items with another. A separate value, with the present literal as its default, adds the choice and leaves existing results alone.

I therefore add an overload of NewEntity with a third string, and the two-argument form calls it with the default. An overload is safer than an optional parameter on the existing method, since the two-argument signature stays exactly as it is for code that is already compiled against it. The literal moves to a private constant, so the default stands in one place, and both the initial value and the two-argument form use it.

The chosen tag is exposed as a read-only property. A public setter would be tempting, but an item receives its tag at the moment it is created, so changing the value later would leave a list with some items under the old tag and some under the new one. Fixing it at creation avoids that mixture. I also give the backing field its default in an initializer, not in the constructor body. C# runs field initializers before the base constructor, so if ListBase ever creates an item during construction, the tag already has a value. I do not know that it does, but the precaution costs nothing.

Two inputs show the difference. With NewEntity("MovimientoECBFiscal", "ecb:") the items get the tag "MovimientoECBFiscal" and the list's namespace, before and after. With NewEntity("Fiscales", "ecb:") the items also get "MovimientoECBFiscal" in both cases. NewEntity("Fiscales", "ecb:", "Fiscal") does not compile at present; with the change, the list keeps "Fiscales" as its own tag, its items are tagged "Fiscal", and ItemTagName returns "Fiscal".

The edge case is a missing item tag. An element without a name cannot be written, and if null were accepted the mistake would surface only later, probably when the document is saved. I prefer to refuse null and empty with an ArgumentException naming the parameter, before any list is built. Falling back to the default would hide the error from a caller who deliberately passed a third argument. The check cannot affect the two-argument form, because that one always supplies the constant. I do not validate the characters of the name, just as nothing is validated for tagName in this method.

A test should pin down that a two-argument list reports "MovimientoECBFiscal" as its item tag even when its own tag is something else, that a three-argument list hands the given tag to each item it creates, and that null and empty are both rejected. It still has to be checked whether the code that reads or saves these movements looks at the item's tag or repeats the literal itself; if it repeats it, that code would need its own adjustment before another tag reaches the document. Nothing there has to change for lists that keep the default.

@@ -48,13 +48,28 @@
   /// </summary>
   public class MovimientoFiscalList: ElectronicDocumentLibrary.Base.ListBase<MovimientoFiscal> {
     /// <summary>
+    /// Nombre del tag de los elementos cuando no se indica otro
+    /// </summary>
+    private const string DefaultItemTagName = "MovimientoECBFiscal";
+    // Initialized here and not in the constructor, so that it already has a value should the base
+    // constructor create an item.
+    private string itemTagNameField = DefaultItemTagName;
+    /// <summary>
+    /// Nombre del tag que reciben los elementos creados por la lista
+    /// </summary>
+    public string ItemTagName {
+      get {
+        return this.itemTagNameField;
+      }
+    }
+    /// <summary>
     /// Crear un nuevo objeto del tipo de la lista
     /// </summary>
     /// <returns>Retorna una instancia de MovimientoFiscal</returns>
     protected override MovimientoFiscal CreateObjectOfList() {
-      // Every item created by the list gets this fixed tag and takes the list's own namespace, not
-      // the item's.
-      return MovimientoFiscal.NewEntity("MovimientoECBFiscal", this.NameSpace); 
+      // Every item created by the list gets the item tag chosen for the list, which may differ from
+      // the list's own tag, and takes the list's own namespace, not the item's.
+      return MovimientoFiscal.NewEntity(this.itemTagNameField, this.NameSpace);
     }
     /// <summary>
     /// Constructor base
@@ -68,7 +83,22 @@
     /// <param name="nameSpace">Espacio de nombre</param>
     /// <returns>Retorna la instancia</returns>
     public static new MovimientoFiscalList NewEntity(string tagName, string nameSpace) {
+      return NewEntity(tagName, nameSpace, DefaultItemTagName);
+    }
+    /// <summary>
+    /// Crear una nueva instancia de la clase, indicando el tag de sus elementos
+    /// </summary>
+    /// <param name="tagName">Nombre del tag de la lista</param>
+    /// <param name="nameSpace">Espacio de nombre</param>
+    /// <param name="itemTagName">Nombre del tag de los elementos, no puede ser nulo ni vacío</param>
+    /// <returns>Retorna la instancia</returns>
+    public static MovimientoFiscalList NewEntity(string tagName, string nameSpace, string itemTagName) {
+      // An item without a tag name could not be written as an element.
+      if (string.IsNullOrEmpty(itemTagName)) {
+        throw new System.ArgumentException("El nombre del tag de los elementos es requerido.", "itemTagName");
+      }
       MovimientoFiscalList ret = new MovimientoFiscalList();
+      ret.itemTagNameField = itemTagName;
       ret.TagNameField = tagName;
       ret.SetNameSpace(nameSpace);
       return ret;
